The hex room test does not check what its comments promise. The room check "entry opposite exit" quietly passes when a room has no link back to the previous group, and fails with a misleading message when a room lacks its onward link. Two portals of one room linking to the same neighbour go unnoticed, and so does a portal linking to itself. A link to a portal outside the layout crashes with an index error instead of failing an assertion. The test should prove one unbroken chain from enter, through rooms 1 to 4, to exit.

HexLayout builds six groups of portals. Group 0 holds the enter portal, group 5 the exit portal, and groups 1 to 4 are the rooms with six portals each. After one frame it walks every portal. It asserts that the link is mutual and that the target sits in the same group or a neighbouring one. Inside a group it rejects links between opposite sides. For a room it then checks that the side leading back and the side leading on are not opposite. The comment in the loop claims that these checks force the chain enter, room 1, room 2, room 3, room 4, exit. They do not.

The weak spot is chainSides. It is an int array of two slots that start at 0. A portal linking to the previous group writes j + 6 into slot 0, and one linking to the next group writes j + 6 into slot 1. The offset of 6 keeps a written value apart from the default 0, but nothing ever asks whether a slot was written at all. The final test is (chainSides[0] - chainSides[1]) % 3 != 0, and an empty slot simply takes part in it as 0.

Take a room whose only outside link is side 1 leading on, with no link back. The slots are {0, 7}. In C#, -7 % 3 is -1, so the assertion passes and the room counts as fine even though the chain is broken in front of it. Take a room with side 0 leading back and no link on. The slots are {6, 0}, 6 % 3 is 0, and the test fails with "entry opposite exit". The message is wrong, because nothing is opposite; the exit is missing. Whether a missing link is caught at all depends on which side number happens to be involved.

A second gap is the overwrite. If two portals of one room both lead back to the previous room, the later j replaces the earlier one in slot 0 and the duplicate disappears. Adjacency plus mutual links still hold, so every assertion passes, although the rooms are then joined by two doors. The chain the comment describes has exactly one crossing between neighbours.

A third gap is self-links. Assert.Same(p, p.TargetPortal.TargetPortal) holds when a portal targets itself. The adjacency check sees h equal to g, and the opposite-side check compares j with k. Those are equal, and |0| != 3, so it passes. An enter portal that points at itself gives the layout "00 " for group 0, and nothing complains.

Last, Array.FindIndex returns -1 when the target is in none of the groups. The next line then indexes groups[-1] and throws IndexOutOfRangeException. The test fails, but with a crash instead of a statement about the layout.

What I want is for the loop to count crossings instead of remembering one side per direction. Each group gets a count of links back and a count of links on, plus the side j that each crossing leaves from. After the group's portals are walked, I assert the counts exactly. The enter group has 0 back and 1 on, the exit group 1 back and 0 on, and every room 1 and 1. With adjacency already asserted, these counts do force a single chain through the groups in order. The comment's claim then becomes true, so I move it next to the count assertions and trim the adjacency comment to what that check alone does.

Once a room is known to have exactly one crossing each way, the offset trick is no longer needed. Both sides are real values of j from 0 to 5, and they differ because one portal carries one link. Their difference lies between -5 and 5 and is never 0. It is a multiple of 3 exactly when the difference is ±3, which means opposite sides of the hexagon. So the opposite check can stay as (sides[0] - sides[1]) % 3 != 0 with the same message, and it now fires only for a genuinely opposite pair. The comment about the j + 6 offset goes away with the offset. I keep the g % 5 != 0 guard for rooms so the room check reads as before.

I could have kept chainSides and added a separate assertion that neither slot is 0. That catches the missing link but still misses the duplicate crossing, because a second write just overwrites. Counting handles both with the same few lines and says directly what a chain means.

For self-links I add Assert.NotSame(p, p.TargetPortal) before the mutual check. For targets outside the layout I assert h >= 0 with a message before groups[h] is touched. Both only add failures for layouts that were never valid. Every check the loop had stays: mutual links, adjacency, no opposite sides inside a group, and no entry opposite exit.

The returned string must not change. HexRoomPortalsChainFromEnterToExitNotStraightThroughTheSameOnEveryRun compares two runs of HexLayout, so the "hk " pairs are still appended in the same order and with the same values. Only assertions and bookkeeping change around that line.

One thing still has to be checked against HexBrancher: whether it really joins neighbouring groups by exactly one link. The test's own naming and its single-slot design both assume so, since a room entered and left by one side each is what "entry opposite exit" talks about. If the brancher ever built extra doors between rooms, this test would now rightly flag it.

The header comment and the short comment above HexLayout should say that the layout is checked to be one chain. That keeps them honest about what HexLayout now proves. A good layout produces the same string under both versions. A room with only an onward link on side 1 passes today and fails now on the back count being 0 instead of 1. A room with back side 0 and no onward link now fails on the onward count with a clear expectation, instead of on "entry opposite exit".

@@ -2,7 +2,8 @@
  * xUnit tests that build small Unity scenes in code, advance them with Rig.Run and then assert on
  * the components, transforms, materials and scene requests that result. Most tests call Rig.Load
  * first. The helpers Bones and HexPortal build a parented bone chain and a portal object, and
- * HexLayout uses HexPortal to wire an enter portal, four hex rooms and an exit portal. The tests
+ * HexLayout uses HexPortal to wire an enter portal, four hex rooms and an exit portal and checks
+ * that exactly one link joins each pair of neighbouring groups in that order. The tests
  * cover portal chaining in hex rooms, physics and tentacle chains, a slideshow fade cycle, a scene
  * loader and light probe volume equality.
  */
@@ -49,7 +50,8 @@
         return go.AddComponent<PortalLocation>();
     }
 
-    // Enter portal, four rooms of six, exit portal: checks the links and returns them.
+    // Enter portal, four rooms of six, exit portal: checks that the links form one chain and
+    // returns them.
     static string HexLayout()
     {
         Rig.Load();
@@ -72,28 +74,41 @@
         string layout = "";
         for (int g = 0; g < 6; g++)
         {
-            int[] chainSides = new int[2];
+            // Slot 0 counts the links back to the previous group and slot 1 the links on to the
+            // next one; sides keeps the side j that each of those links leaves from.
+            int[] crossings = new int[2];
+            int[] sides = new int[2];
             for (int j = 0; j < groups[g].Length; j++)
             {
                 PortalLocation p = groups[g][j];
-                // Links must be mutual: following a portal's target twice returns to the same
-                // portal.
+                // No portal leads to itself, and links must be mutual: following a portal's
+                // target twice returns to the same portal.
+                Assert.NotSame(p, p.TargetPortal);
                 Assert.Same(p, p.TargetPortal.TargetPortal);
                 int h = Array.FindIndex(groups, x => x.Contains(p.TargetPortal));
+                Assert.True(h >= 0, "link to a portal outside the layout");
                 int k = Array.IndexOf(groups[h], p.TargetPortal);
-                // A portal links either inside its own group or to an adjacent group, which forces
-                // the chain enter, room 1, room 2, room 3, room 4, exit.
+                // A portal links either inside its own group or to an adjacent group.
                 Assert.True(Math.Abs(h - g) <= 1);
-                // Slot 0 stores the side j+6 leading back to the previous group and slot 1 the
-                // side leading on. The offset keeps both values apart from the default 0.
-                if (h != g) chainSides[h < g ? 0 : 1] = j + 6;
+                if (h != g)
+                {
+                    crossings[h < g ? 0 : 1]++;
+                    sides[h < g ? 0 : 1] = j;
+                }
                 else Assert.True(Math.Abs(j - k) != 3, "link between opposite sides");
                 // Each portal adds "hk " to the layout, for example "10 " when the enter portal
                 // links to side 0 of group 1.
                 layout += $"{h}{k} ";
             }
-            // A room is entered and left by sides that do not face each other.
-            if (g % 5 != 0) Assert.True((chainSides[0] - chainSides[1]) % 3 != 0, "entry opposite exit");
+            // Exactly one link crosses between each pair of adjacent groups, which together with
+            // the adjacency check forces the chain enter, room 1, room 2, room 3, room 4, exit: the
+            // enter portal has nothing before it, the exit portal nothing after it, and every room
+            // is entered once and left once.
+            Assert.Equal(g == 0 ? 0 : 1, crossings[0]);
+            Assert.Equal(g == 5 ? 0 : 1, crossings[1]);
+            // A room is entered and left by sides that do not face each other. Both sides are set
+            // and differ, so their difference is a multiple of 3 only for opposite sides.
+            if (g % 5 != 0) Assert.True((sides[0] - sides[1]) % 3 != 0, "entry opposite exit");
         }
         return layout;
     }
